The configuration parameter tests leave several parts of the behaviour they describe unchecked. The array drop-down overload's extensible flag is never checked. Its escaping is tried only on a single comma in one value. The check box definitions with an explicit default are checked for DefaultValue alone. IsEncrypted is never checked on plain or flag-encrypted parameters. The keyed collection is never tried with an unknown name or with removal. The serialization round trip does not check that the entry count or the encrypted status survive. These gaps should be covered so that a regression in any of them fails.

The file pins down two families of behaviour. The first is the set of ConfigParameterDefinition factories. The second is ConfigParameter, together with its keyed collection. Most checks go through AssertDefinition, which compares all five fields. That guards well against a factory filling a field its kind should leave empty. The gaps are elsewhere: in behaviour the comments describe but no assertion holds.

Start with the drop-downs. EachFactoryGivesItsKind calls the string overload with the extensible flag true and asserts DropDownExtensible is true. It never passes false. A definition that always reported true would pass. ArrayDropDownEscapesCommasAndRefusesNull builds a drop-down with the flag false and never looks at DropDownExtensible at all. I want both overloads checked with both values of the flag.

The string overload's comment says it keeps the validation exactly as given, with no escaping. The only input it gets is "full,delta", which has nothing to escape. A stronger case hands it a string that already holds a backslash-escaped comma. Under the stated rule, "full\\,delta" in source, the text full\,delta, must come back unchanged. It must not have its backslash doubled or its comma escaped again. I pair that with the flag cleared and a different default, "delta", so one call checks the validation, the default and the closed flag together.

The array overload's rule is spelled out in its comment: each value is followed by a comma, and a comma inside a value gets a backslash. The existing input {"a","b,c"} has exactly one inner comma. An implementation that escaped only the first comma would pass. So would one that joined with commas and then tacked a single comma on the end. The boundaries are worth a Fact of their own.

The first boundary is an empty array. With zero values, "each value followed by a comma" gives the empty string, not a lone comma, so the validation must be "". The second is a single value {"full"}, which must give "full," with its trailing comma. The third is {"x,y,z", ","}. The first value has two inner commas, giving x\,y\,z followed by the separator. The second value is only a comma, giving \, followed by the separator. Together the validation reads x\,y\,z,\,, and in C# source that is "x\\,y\\,z,\\,,". The default stays empty in every case, as in the existing array check. A last line checks that a flag of true comes through the array overload too.

I keep this in a new Fact rather than piling it into ArrayDropDownEscapesCommasAndRefusesNull. That test's name already covers two things, and a failure in the edge cases should point at escaping alone. I also leave the existing {"a","b,c"} check and the null check exactly as they are, and only add the missing flag assertion after the existing AssertDefinition call.

For the check boxes, CheckBoxDefaultIsStoredAsOneOrZero checks DefaultValue and CheckBoxDefault for true and false. It never runs the definitions through AssertDefinition. A check box built with a default that wrongly set Text or Validation, or dropped the CheckBox type, would pass. EachFactoryGivesItsKind only covers the one-argument form. Adding AssertDefinition for the on and off definitions closes that, expecting type CheckBox, name "ssl", empty Text and Validation, and defaults "1" and "0".

On ConfigParameter, ValueAndSecureValueRefuseTheWrongKindOfParameter asserts IsEncrypted only for the SecureString case. Its comments say the two-argument constructor makes an unencrypted parameter, and that with the flag set the parameter "counts as encrypted". Neither claim is asserted. I add Assert.False(plain.IsEncrypted) and Assert.True(encrypted.IsEncrypted). I also check Name on both, so a constructor that mixed up its arguments cannot hide behind the Value checks.

The keyed collection test shows lookup by an existing name and a refused duplicate. It says nothing about what the refusal leaves behind. KeyedCollection adds the key before it stores the item, so a duplicate should throw without changing the collection. After the throw, Count must still be 2 and parameters["user"].Value must still be "admin", not "other". That matters because a subclass that stored first and checked afterwards would leave a half-added entry.

The same test never tries a name that is absent. The standard KeyedCollection indexer throws KeyNotFoundException there rather than returning null, and Contains reports false. The collection probably inherits both, so I assert Contains for "user" and "port" and the exception on parameters["port"]. That needs System.Collections.Generic, which the file does not import yet, so the import joins the usings in alphabetical position after System.

Removal by name completes the keyed-collection picture, and it is plain KeyedCollection behaviour. Remove("user") returns true and drops Count to 1. A second Remove("user") returns false. After that the same name can be added again, because the key index no longer holds it. The earlier duplicate check shows the index does refuse a name that is still present, so re-adding after removal proves the key really left.

Serialization is the last gap. SerializationDropsTheSecureStringAndKeepsPlainValues asserts that the plain value survives and that the secure entry's SecureValue comes back null. That null is telling. SecureValue throws for an unencrypted parameter, so getting null rather than an exception means the copy is still marked encrypted. I make that explicit: copy.Count is 2, copy["password"].IsEncrypted is true, copy["user"].IsEncrypted is false, and copy["password"].Name is still "password". The header calls this "drops secure strings". Checking that only the secret goes, while the entry, its name and its flag stay, is what separates dropping the string from dropping the entry.

Nothing here loosens an existing check. Every current assertion stays word for word, and new ones are added around them. The header's summary of the collection gains the unknown-name behaviour and the serialization detail, so the comment still describes the whole file. Only calls already in the file are used, plus members of the same library and of KeyedCollection: Name, IsEncrypted, Count, Contains and Remove. No helper outside the test classes is needed.

@@ -3,10 +3,11 @@
  * and only the fields that kind of parameter uses, leaving the rest as empty strings. The array
  * drop-down overload escapes commas and refuses null. A ConfigParameter exposes its value through
  * Value or SecureValue depending on how it was built, and the other accessor throws. The keyed
- * collection looks parameters up by name, refuses duplicate names and drops secure strings when
- * serialized.
+ * collection looks parameters up by name, refuses duplicate names, throws on unknown names and
+ * drops secure strings when serialized while keeping each entry's name and encrypted status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security;
@@ -51,6 +52,12 @@
             ConfigParameterDefinition dropDown = ConfigParameterDefinition.CreateDropDownParameter("mode", "full,delta", true, "full");
             AssertDefinition(dropDown, ConfigParameterType.DropDown, "mode", "", "full,delta", "full");
             Assert.True(dropDown.DropDownExtensible);
+
+            // With the flag cleared the same overload reports a closed list, and a backslash
+            // already in the string is left alone rather than doubled.
+            ConfigParameterDefinition closed = ConfigParameterDefinition.CreateDropDownParameter("mode", "full\\,delta", false, "delta");
+            AssertDefinition(closed, ConfigParameterType.DropDown, "mode", "", "full\\,delta", "delta");
+            Assert.False(closed.DropDownExtensible);
         }
 
         [Fact]
@@ -60,6 +67,8 @@
             // Each value is followed by a comma, and a comma inside a value gets a backslash:
             // {"a","b,c"} becomes a,b\,c, and the default is empty.
             AssertDefinition(dropDown, ConfigParameterType.DropDown, "mode", "", "a,b\\,c,", "");
+            // The flag passed as false comes back as false.
+            Assert.False(dropDown.DropDownExtensible);
 
             // The exception names the parameter "values".
             ArgumentNullException e = Assert.Throws<ArgumentNullException>(() => ConfigParameterDefinition.CreateDropDownParameter("mode", (string[])null, false));
@@ -67,10 +76,27 @@
         }
 
         [Fact]
+        public void ArrayDropDownEscapesEveryCommaInEveryValue()
+        {
+            // No values give an empty list, not a lone comma.
+            AssertDefinition(ConfigParameterDefinition.CreateDropDownParameter("mode", new string[0], false), ConfigParameterType.DropDown, "mode", "", "", "");
+            // A single value still gets its trailing comma.
+            AssertDefinition(ConfigParameterDefinition.CreateDropDownParameter("mode", new[] { "full" }, false), ConfigParameterType.DropDown, "mode", "", "full,", "");
+            // Every comma inside a value is escaped, not only the first, and a value that is
+            // nothing but a comma becomes \, followed by the separator.
+            AssertDefinition(ConfigParameterDefinition.CreateDropDownParameter("mode", new[] { "x,y,z", "," }, false), ConfigParameterType.DropDown, "mode", "", "x\\,y\\,z,\\,,", "");
+            // The extensible flag is passed through by this overload as well.
+            Assert.True(ConfigParameterDefinition.CreateDropDownParameter("mode", new[] { "a" }, true).DropDownExtensible);
+        }
+
+        [Fact]
         public void CheckBoxDefaultIsStoredAsOneOrZero()
         {
             ConfigParameterDefinition on = ConfigParameterDefinition.CreateCheckBoxParameter("ssl", true);
             ConfigParameterDefinition off = ConfigParameterDefinition.CreateCheckBoxParameter("ssl", false);
+            // Apart from the default, both are ordinary check boxes with Text and Validation empty.
+            AssertDefinition(on, ConfigParameterType.CheckBox, "ssl", "", "", "1");
+            AssertDefinition(off, ConfigParameterType.CheckBox, "ssl", "", "", "0");
             // true is stored as "1" and false as "0"; CheckBoxDefault reads the flag back from
             // that string.
             Assert.Equal("1", on.DefaultValue);
@@ -100,6 +126,8 @@
             // The two-argument constructor makes an unencrypted parameter: Value works and
             // SecureValue throws.
             var plain = new ConfigParameter("user", "admin");
+            Assert.Equal("user", plain.Name);
+            Assert.False(plain.IsEncrypted);
             Assert.Equal("admin", plain.Value);
             Assert.Equal("Unencrypted parameter should be retrieved using the Value property.",
                 Assert.Throws<InvalidOperationException>(() => plain.SecureValue).Message);
@@ -107,6 +135,8 @@
             // With the flag set, the parameter counts as encrypted yet holds plain text, so Value
             // still returns it and SecureValue refuses with a message of its own.
             var encrypted = new ConfigParameter("password", "secret", true);
+            Assert.Equal("password", encrypted.Name);
+            Assert.True(encrypted.IsEncrypted);
             Assert.Equal("secret", encrypted.Value);
             Assert.Equal("Extensible Connectivity MA 1 encrypted parameter should be retrieved using the Value property.",
                 Assert.Throws<InvalidOperationException>(() => encrypted.SecureValue).Message);
@@ -129,6 +159,31 @@
             var parameters = new ConfigParameterKeyedCollection { new ConfigParameter("user", "admin"), new ConfigParameter("host", "localhost") };
             Assert.Equal("localhost", parameters["host"].Value);
             Assert.Throws<ArgumentException>(() => parameters.Add(new ConfigParameter("user", "other")));
+            // The refused duplicate leaves the collection as it was.
+            Assert.Equal(2, parameters.Count);
+            Assert.Equal("admin", parameters["user"].Value);
+
+            // An unknown name is reported by Contains and throws from the indexer rather than
+            // returning null.
+            Assert.True(parameters.Contains("user"));
+            Assert.False(parameters.Contains("port"));
+            Assert.Throws<KeyNotFoundException>(() => parameters["port"]);
+        }
+
+        [Fact]
+        public void KeyedCollectionRemovesByNameAndFreesTheName()
+        {
+            var parameters = new ConfigParameterKeyedCollection { new ConfigParameter("user", "admin"), new ConfigParameter("host", "localhost") };
+            // Removing by name succeeds once; the second attempt finds nothing.
+            Assert.True(parameters.Remove("user"));
+            Assert.False(parameters.Remove("user"));
+            Assert.Equal(1, parameters.Count);
+            Assert.False(parameters.Contains("user"));
+
+            // The removed name is free again, so adding it no longer counts as a duplicate.
+            parameters.Add(new ConfigParameter("user", "other"));
+            Assert.Equal("other", parameters["user"].Value);
+            Assert.Equal(2, parameters.Count);
         }
 
         [Fact]
@@ -146,6 +201,12 @@
                 // The encrypted entry survives under its name, but its SecureValue comes back null
                 // while plain values are kept.
                 Assert.Null(copy["password"].SecureValue);
+                // Only the secret goes: both entries remain, with their names and encrypted
+                // status as before.
+                Assert.Equal(2, copy.Count);
+                Assert.Equal("password", copy["password"].Name);
+                Assert.True(copy["password"].IsEncrypted);
+                Assert.False(copy["user"].IsEncrypted);
             }
         }
     }
